When the smelter has nothing it can smelt, asking it for work is more expensive than it should be. Every worn item in stock is sorted by distance and tried in turn, even when another item of the same kind and material has just failed. Each failed try, including one for a queued entry, also builds a complete job only to withdraw it. A fortress with a pile of worn gear and one missing component pays this over and over. Make the fruitless search cheap, while the smelter still offers the same jobs, in the same order, with the same components.

The cost sits in the case where the smelter finds nothing to do. That case matters because it ends with no job held, so the next request for work probably starts the whole search again. A successful search is paid for once and leads to smelting; a failed one buys nothing, so that is where I want the work to shrink.

The worn-item search has the largest waste. For each material group it runs OrderBy over the whole group with Map.DistanceSquaredWithBias, then calls TrySetAndCreateJobWithExistingMaterial for each item until one yields a job. Yet the WorkshopJob built there takes only item.MaterialID from the item, together with the matching craftable item, a fixed ItemQuality.Poor and a fixed true. The item's position never gets in. The stock questions asked afterwards use CraftPos(), an item ID, a quantity, a material ID and a quality, so they cannot tell one item of a group from another either.

It follows that sorting decides nothing. If the nearest item of a group yields a job, any other item of that group would yield the same one, and if it fails, the rest fail for the same reason. One representative per group is enough, so I take FirstOrDefault() and skip the group when it is empty, which matches the present loop doing nothing for an empty group. This rests on materialItems really holding items of one ID and one material. The naming and the summary comment both say so, but the stock manager's grouping is still worth checking.

The second waste is in SelectAndCreateJob. It constructs a SmeltItemJob and its SmeltItemJobData before asking whether any component is in stock. When the first component is missing it calls RemoveJob() on the fresh object and clears the selection. When a later component is missing it has by then also filled RequiredComponents with entries that go away with the job. The answer from stockManager does not take the job as an argument, so nothing forces that order.

I therefore settle availability first, for the first component over its quality range and for the later ones at Poor, and only then construct the job and fill its list. Both failure branches still set selectedJob to null and jobSelectedIndex to 0, because that is the state they leave today. They no longer call RemoveJob(), since there is no new job to withdraw. Once every check has passed, a single nested loop adds one JobComponent per unit of quantity for each component, starting from index 0.

Take a group of 40 worn helmets of one material, for a craftable item whose second component is out of stock. Under the present lines the group is sorted, and then 40 times a job is built, the helmet is found available, its entry is added, the second component is found missing and the job is withdrawn. Under the new lines one helmet is tried, the first component passes, the second fails, and the method returns without having built any job. The result is null either way.

Now take a recipe that needs two of its first component and one of its second, all in stock. Today the list gets two entries for the first component before the loop over later components adds one for the second. The new nested loop gives the same three entries in the same order. That order should be kept, because the first entry probably has a special role when a pending job is checked again. The constructor arguments are also the same as before.

I considered remembering failed materials between calls, which would make repeated requests cheaper still. It would need to be invalidated whenever stock changes, and a missed invalidation would leave the smelter idle beside usable material. Keeping the sort but stopping after the first failure would be safer than that, yet it would still order a whole group to pick an item whose position is ignored. Dropping the redundant work needs no new state and cannot go stale.

One point needs checking outside these lines: whether constructing a SmeltItemJob or calling RemoveJob() on it touches the map cell. If it does, the failing path stops doing so, which is probably an improvement, but nothing should depend on that churn. The comments that promise the nearest worn item have to change too, and I want a remark beside the WorkshopJob construction, so that anyone who later makes the job depend on the individual item knows that the search asks once per group.

A test should pin down that a worn group with a missing second component returns no job and constructs none, however many items it holds. It should also cover an empty group followed by a usable one, and a recipe with quantities above one, comparing the order of RequiredComponents. For the rest of the program nothing changes: the smelter window still reads and sets AutoSmeltWornItems, and a finished SmeltItemJob still reports itself through JobComplete.

@@ -2,7 +2,7 @@
  * Runs a smelting workshop that hands out at most one SmeltItemJob at a time, held in selectedJob
  * along with jobSelectedIndex, the queue entry it came from. GetJob keeps or re-checks the current
  * job, then scans JobQueue in order, and finally, if AutoSmeltWornItems is set, falls back to
- * smelting the nearest worn equipment. JobComplete, MoveJob, CancelJob and RemoveJob clear that
+ * smelting worn equipment. JobComplete, MoveJob, CancelJob and RemoveJob clear that
  * shared selection so the next GetJob picks a job again. Only the index and the auto flag are
  * saved; selectedJob is recovered from the map after loading.
  */
@@ -312,8 +312,8 @@
 		}
 
 		/// <summary>
-		/// Goes through each worn-equipment item ID and its material groups, trying items nearest
-		/// first by biased distance; the first item that yields a job is returned.
+		/// Goes through each worn-equipment item ID and its material groups, trying one item per
+		/// group; the first group that yields a job decides the result.
 		/// </summary>
 		private Job getSmeltWornItemJob()
 		{
@@ -325,8 +325,10 @@
 				{
 					foreach (var materialItems in itemIDs)
 					{
-						var orderedItems = materialItems.Value.OrderBy(i => Map.DistanceSquaredWithBias(Position, i.Position));
-						foreach (var item in orderedItems)
+						// The job depends on the item ID and material alone, so one item answers
+						// for its whole group and its position does not matter.
+						var item = materialItems.Value.FirstOrDefault();
+						if (item != null)
 						{
 							var newJob = TrySetAndCreateJobWithExistingMaterial(item);
 							if (newJob != null)
@@ -355,6 +357,8 @@
 					continue;
 				}
 				//we've found a matching craftable item
+				// Nothing but the item's ID and material may go into the job:
+				// getSmeltWornItemJob tries only one item per material group.
 				var smeltJob = new WorkshopJob(this, craftableItem, new List<string>() { item.MaterialID, CraftableItem.CONVERSIONMATERIAL_NONE }, ItemQuality.Poor, true);
 				SelectAndCreateJob(smeltJob);
 				break;
@@ -408,7 +412,8 @@
 			#endregion
 
 			var stockManager = GnomanEmpire.Instance.Fortress.StockManager;
-			selectedJob = new SmeltItemJob(CraftPos(), ComponentsPos(), craftableItem.Difficulty, craftableItem.SkillUsed, craftableItem.RequiredSkillLevel, new SmeltItemJobData(ID, craftableItem, workshopJob.Quality, workshopJob.AtMostQuality));
+			// Every component is checked before the job is built, so an entry that cannot be
+			// supplied costs only the stock lookups.
 			var minQuality = workshopJob.AtMostQuality ? ItemQuality.Poor : workshopJob.Quality;
 			var availableQuality = false;
 			// The first component may be any quality from minQuality up to Quality; the loop stops
@@ -421,37 +426,33 @@
 					break;
 				}
 			}
-			if (!availableQuality)// not enough components available, remove the job
-			{
-				selectedJob.RemoveJob();
+			if (!availableQuality)// not enough components available, build no job
+			{
 				selectedJob = null;
 				jobSelectedIndex = 0;
 				return;
 			}
 			
-			// One JobComponent is added per unit of quantity; a quantity of 3 adds three entries.
-			for (var i = 0; i < (int)craftableItem.Components[0].Quantity; i += 1)
-			{
-				selectedJob.RequiredComponents.Add(new JobComponent(craftableItem.Components[0].ItemID, materialIDs[0]));
-			}
-
 			for (var i = 1; i < craftableItem.Components.Length; i += 1)
 			{
 				// Later components need only Poor quality or better. If any of them falls short,
-				// the whole job is withdrawn.
-				if (stockManager.AreItemsAvailable(CraftPos(), craftableItem.Components[i].ItemID, craftableItem.Components[i].Quantity, materialIDs[i], ItemQuality.Poor))
-				{
-					for (var j = 0; j < (int)craftableItem.Components[i].Quantity; j += 1)
-					{
-						selectedJob.RequiredComponents.Add(new JobComponent(craftableItem.Components[i].ItemID, materialIDs[i]));
-					}
-				}
-				else// not enough components available, remove the job
-				{
-					selectedJob.RemoveJob();
+				// no job is built.
+				if (!stockManager.AreItemsAvailable(CraftPos(), craftableItem.Components[i].ItemID, craftableItem.Components[i].Quantity, materialIDs[i], ItemQuality.Poor))
+				{
 					selectedJob = null;
 					jobSelectedIndex = 0;
 					return;
+				}
+			}
+
+			selectedJob = new SmeltItemJob(CraftPos(), ComponentsPos(), craftableItem.Difficulty, craftableItem.SkillUsed, craftableItem.RequiredSkillLevel, new SmeltItemJobData(ID, craftableItem, workshopJob.Quality, workshopJob.AtMostQuality));
+
+			// One JobComponent is added per unit of quantity; a quantity of 3 adds three entries.
+			for (var i = 0; i < craftableItem.Components.Length; i += 1)
+			{
+				for (var j = 0; j < (int)craftableItem.Components[i].Quantity; j += 1)
+				{
+					selectedJob.RequiredComponents.Add(new JobComponent(craftableItem.Components[i].ItemID, materialIDs[i]));
 				}
 			}
 		}
